The slot drag-over and drop handlers on the PBR channel page each spell out the rule for accepting a file drop, once positively and once negated. State that rule in a single place so the cursor and the drop cannot drift apart, with behaviour unchanged.

OnSlotDragOver shows the copy cursor when ViewModel.CanEditStep1 is true and the dragged data contains DataFormats.FileDrop, and no effect otherwise. OnSlotDrop asks the same question again, but in negated form: it returns early if CanEditStep1 is false or FileDrop is absent. The two conditions are logical complements today, yet nothing ties them together. If someone adjusts one and misreads the negation in the other, the cursor promises a drop that is then ignored, or the reverse.

I want one private predicate, CanAcceptDrop, that takes the DragEventArgs and answers the positive question. Drag-over then picks between Copy and None from it in a single assignment, and drop returns when it is false. Caching the answer from drag-over for use in the drop would also remove the duplication, but it would be wrong: the comment in OnSlotDrop says the check is repeated because the drop is a separate event, and CanEditStep1 may have changed in between. So both handlers still evaluate the rule afresh; only its wording is shared.

Take a file drag while CanEditStep1 is true. The present lines set Copy, and the drop guard is false || false, so the drop goes on. With the predicate returning true, drag-over sets Copy and the negated guard lets the drop through. Take the same drag with CanEditStep1 false: today that gives None and an early return, and the predicate returning false gives the same pair. Evaluation order holds as well, since CanEditStep1 is still read first and the data is not queried when it is false.

The comment about marking the event handled "in both branches" has to be reworded, because the branches disappear while Handled is still set for either effect. A test should pin the four combinations of editable or not and file data or not, checking that Copy appears exactly where the drop gets past its first guard. Dragged text while step one is editable is the case most worth including.

@@ -75,23 +75,24 @@
         {
             // The copy cursor is shown only for file drops while step one is editable, and no
             // effect is shown for anything else.
-            if (ViewModel.CanEditStep1 && e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            e.Effects = CanAcceptDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
 
-            // Marked handled in both branches so the chosen effect is the one shown.
+            // Marked handled for either effect so the chosen one is the one shown.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// True only for file drops while step one is editable.
+        /// </summary>
+        private bool CanAcceptDrop(DragEventArgs e)
+        {
+            return ViewModel.CanEditStep1 && e.Data.GetDataPresent(DataFormats.FileDrop);
         }
 
         private void OnSlotDrop(object sender, DragEventArgs e)
         {
             // Checked again on drop because the drop is a separate event from the last drag-over.
-            if (!ViewModel.CanEditStep1 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!CanAcceptDrop(e))
             {
                 return;
             }
